UserType knows the ids of the two types that collect cassettes, cashiers and encashment collectors, but only a comment says they belong together. Code that needs "everyone who collects cassettes" has to name both ids itself, and must be revisited if a third such type appears. The class should own this rule. Callers should be able to get the collecting ids in a fixed order, cashiers first, without being able to change them. They should also be able to ask whether an id or a user type collects cassettes, and narrow a set of user types to those that do. The existing constants and the serialized form must stay as they are.

The class carries two integer constants, Kassir with value 2 and Encashmentor with value 4, under one summary that says these are the ids of the user types that collect cassettes. That sentence is the only place where the two ids form a group. To the compiler they are unrelated numbers, and nothing in the class lets a caller ask for the group or test membership in it. A business rule therefore lives in a comment, where no code can use it.

The cost shows up on the calling side. Two separate places in the program fill a list of collectors by calling GetUsers once with UserType.Kassir and then once more with UserType.Encashmentor. Each of them restates the rule, and each would have to be found and changed if the rule ever grew a third member. A forgotten place would not fail to compile; it would just leave some collectors out.

The summary also has a smaller flaw. A documentation comment belongs to the declaration right after it, so the text about both types is attached to Kassir alone and Encashmentor has no description at all. Once the group exists in code, each constant can simply describe itself. I also want the comment on Encashmentor to say where a further collecting type has to be registered, because the constants are where someone adding one looks first.

The natural home for the rule is one private static read-only field holding the two ids, built from the constants and not from repeated literals. Everything else reads from it: the exposed sequence, the test for an id, the test for an object and the filter. With a single source they cannot disagree, and extending the rule means one new constant and one new entry in that list.

I considered turning the constants into an enum with a flag or attribute for collecting types. That would be tidier on paper, but callers pass the constants as arguments to GetUsers and others compare UserTypeId with plain integers, so an enum would break them or force casts everywhere. Keeping the constants as int with the same values means every present use still compiles and means the same thing, and the group is purely additional.

How the ids are exposed matters. A public array, even a readonly one, lets any caller overwrite an element and so change the rule for the whole process. A ReadOnlyCollection<int> over an array that only the class holds avoids this: it can be enumerated, counted and indexed, but its mutating interface members throw. It also fixes the order, 2 and then 4, which is the order the two existing GetUsers sequences already follow, so a loop over it could replace them without reordering the resulting users.

Serialization is the constraint I have to be most careful about. The header says the private fields carry DataMember and that their names are the wire names, and that the class is also marked Serializable. A new instance field would be picked up by a binary formatter even without DataMember. A static field belongs to no object, so neither mechanism writes it. The comments that speak of the public properties and the private fields become slightly too broad once a static property and a static field sit beside them, so I narrow both to the instance members.

For the question about an object I prefer a method to an instance property. Get-only properties tend to surface where nobody asked for them, for example as an extra column when a grid builds its columns from the public properties of a bound type. A parameterless IsCassetteCollector avoids that and reads well next to a static overload taking an id. The two signatures differ, so they coexist, and the instance form simply hands its own userTypeId to the static one. The list of ids can be a property, because it is static and binding ignores static properties.

Take a user type with id 4. Today a caller who compares its UserTypeId with UserType.Kassir gets false and has to remember the second comparison with UserType.Encashmentor to reach the right answer. With the new method, IsCassetteCollector on that object looks 4 up in the list holding 2 and 4 and returns true. An object with id 3 returns false from the same call, and so does a freshly constructed one, whose id is still 0.

The filter covers the case where a caller already has a set of user types, such as the choices for a form, and wants only the collecting ones. Given types with ids 1, 4, 3 and 2 in that order, it returns the ones with 4 and 2, still in that order. I keep the incoming order on purpose, since the caller may have sorted the set for display; whoever wants cashiers first has the id list for that. The result is a new list, so the source is left untouched.

Two inputs of the filter need a decision. A null element is skipped, because a missing type collects nothing and one gap should not spoil the whole selection. A null sequence is different: it is most likely a mistake in the caller, and returning an empty list would hide it as "nobody collects cassettes". That case throws ArgumentNullException with the parameter name. An empty sequence gives an empty list, and duplicates stay duplicated, since the method selects and does not merge.

Looking up an id in a collection of two is a short linear scan, so a hash set would only add weight and lose the defined order. The field is initialised once from compile-time constants, so no ordering issue between static initialisers can arise, and because nothing changes it afterwards it can be read from several threads without a lock. The only new namespaces are the generic and object model collections of the standard library.

A test should pin down that the id list is exactly 2 followed by 4 and that adding through its IList<int> interface throws. It should check that the static test is true for 2 and 4 and false for 0, 1 and 3, that the object form agrees and follows a changed UserTypeId, and that the filter keeps order, drops nulls and rejects a null source. A data contract round trip that still shows only the three known members would guard the wire form. Moving the GetUsers callers over to the list is a sensible follow-up, but nothing forces it now.

@@ -1,10 +1,15 @@
 /*
  * A user type with an id, name and description, serialized as a data contract and with
- * [Serializable]. The public properties only wrap three private fields. Those private fields carry
- * DataMember, so the serialized member names are the field names. Equality, hashing and ordering
- * use userTypeId alone. The constants give the type ids to compare against UserTypeId.
+ * [Serializable]. The instance properties only wrap three private fields. Those private fields
+ * carry DataMember, so the serialized member names are the field names. Equality, hashing and
+ * ordering use userTypeId alone. The constants give the type ids to compare against UserTypeId.
+ * The class also knows which of those ids belong to the types that collect cassettes: it lists
+ * them, tests an id or an object against them and filters user types by them. That list is
+ * static and never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 
@@ -15,9 +20,14 @@
     public class UserType
     {
         /// <summary>
-        /// Ids of the user types that collect cassettes: cashiers and encashment collectors.
+        /// Id of the cashiers. They collect cassettes.
         /// </summary>
         public const int Kassir = 2;
+
+        /// <summary>
+        /// Id of the encashment collectors. They collect cassettes. The id of any further type that
+        /// does so has to be entered in cassetteCollectorIds as well.
+        /// </summary>
         public const int Encashmentor = 4;
 
         #region Constructors
@@ -34,6 +44,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether users of the type with the given id collect cassettes. Any id outside
+        /// CassetteCollectorIds gives false, including the 0 of a UserType without an id.
+        /// </summary>
+        public static bool IsCassetteCollector(int userTypeId)
+        {
+            return cassetteCollectorIds.Contains(userTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether users of this type collect cassettes. A method and not a property, so that
+        /// data binding does not show it as one more column.
+        /// </summary>
+        public bool IsCassetteCollector()
+        {
+            return IsCassetteCollector(this.userTypeId);
+        }
+
         public override string ToString()
         {
             return userTypeName;
@@ -75,10 +103,30 @@
             return this.userTypeId == userType.userTypeId;
         }
 
+        /// <summary>
+        /// Returns a new list with those of the given user types that collect cassettes, in the
+        /// order in which they come. Null elements are skipped, a null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static List<UserType> SelectCassetteCollectors(IEnumerable<UserType> userTypes)
+        {
+            if (userTypes == null)
+                throw new ArgumentNullException("userTypes");
+
+            List<UserType> collectors = new List<UserType>();
+            foreach (UserType userType in userTypes)
+            {
+                if (userType != null && userType.IsCassetteCollector())
+                    collectors.Add(userType);
+            }
+
+            return collectors;
+        }
+
         #region Properties
         /// <summary>
-        /// No DataMember on the properties: the private fields are what gets serialized, so
-        /// renaming those fields changes the wire contract.
+        /// No DataMember on the properties: the private instance fields are what gets serialized,
+        /// so renaming those fields changes the wire contract.
         /// </summary>
         public int UserTypeId
         {
@@ -115,6 +163,19 @@
             set
             {
                 userTypeDesc = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Ids of all user types that collect cassettes, cashiers first. The collection is
+        /// read-only.
+        /// </summary>
+        public static ReadOnlyCollection<int> CassetteCollectorIds
+        {
+            get
+            {
+                return cassetteCollectorIds;
             }
         }
         #endregion
@@ -131,6 +192,13 @@
         private string userTypeName;
         [DataMember]
         private string userTypeDesc;
+
+        /// <summary>
+        /// The only place that says which types collect cassettes. Static, so it is not part of the
+        /// serialized object.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> cassetteCollectorIds =
+            new ReadOnlyCollection<int>(new int[] { Kassir, Encashmentor });
         #endregion
     }
 }
